Both reader factories in the table reader base class spell out the same Excel extension test, each lowercasing the filename twice. If a new Excel extension is ever accepted, one factory could be updated and the other forgotten. Keep one shared rule with identical behaviour.

GetTableFileReader and GetTableFileReaderPreferOLE each decide between an Excel reader and TableFileTabDelimitedReader2 using the same condition: filename.ToLower() ending in ".xls" or ".xlsx". The only real difference between the factories is which Excel reader they build: TableFileXLReader2 or TableFileXLOldbReader2. Because the rule is written out twice, the two factories can drift apart. If one learns a new extension and the other does not, the same file would be classified differently depending on which entry point a caller uses. The condition also calls ToLower() twice per check for no reason.

I will move the test into one private static predicate, IsExcelFile. It lowercases the name once and checks both suffixes. Both factories then branch on it. I am not folding the two factories into one method that takes a flag or a reader choice. Callers such as the utility example call GetTableFileReader by name, so both public signatures stay exactly as they are. The predicate is private, so nothing outside gains a new dependency. I keep ToLower() rather than switching to an ordinal case-insensitive comparison, so the matching stays exactly as it is today. The comments above each if now point to the shared rule instead of restating it, and the predicate's own summary says it is the only test both factories use.

Behaviour must not change at all. "Book.XLSX" still lowercases to "book.xlsx" and still gets an Excel reader from both factories. "data.xlsm" and "report.xls.txt" still fail both suffix checks and still fall through to the tab-delimited reader. A null filename still throws NullReferenceException from ToLower(), now one frame deeper, inside the helper. The test expecting UserFriendlyException from GetTableFileReader probably depends on the tab-delimited reader's constructor, which this leaves alone.

A useful test would pin down that both factories agree. Upper-case ".XLS" and ".xlsx" names should yield the Excel reader types, and ".xlsm" or ".csv" names should yield TableFileTabDelimitedReader2 from either factory.

@@ -19,9 +19,9 @@
         /// <param name="filename">Path of file on disk</param>
         /// <returns>Tablefilereader corresponding to a specific file type</returns>
         public static TableFileReader2 GetTableFileReader(string filename) {
-            // Choice is by extension only, case-insensitive; every other file, whatever its
+            // Choice is by extension only (see IsExcelFile); every other file, whatever its
             // content, is read as delimited text.
-            if (filename.ToLower().EndsWith(".xls") || filename.ToLower().EndsWith(".xlsx")) {
+            if (IsExcelFile(filename)) {
                 return new TableFileXLReader2(filename);
             } else {
                 return new TableFileTabDelimitedReader2(filename);
@@ -36,11 +36,20 @@
         public static TableFileReader2 GetTableFileReaderPreferOLE(string filename) {
             // Same extension rule, but Excel files go to TableFileXLOldbReader2 instead of the
             // automation reader.
-            if (filename.ToLower().EndsWith(".xls") || filename.ToLower().EndsWith(".xlsx")) {
+            if (IsExcelFile(filename)) {
                 return new TableFileXLOldbReader2(filename);
             } else {
                 return new TableFileTabDelimitedReader2(filename);
             }
+        }
+
+        /// <summary>
+        /// True when the filename ends in .xls or .xlsx, ignoring case; the only test both
+        /// factory methods use to choose an Excel reader.
+        /// </summary>
+        private static bool IsExcelFile(string filename) {
+            string lower = filename.ToLower();
+            return lower.EndsWith(".xls") || lower.EndsWith(".xlsx");
         }
 
         /// <summary>
